When the gateway list replies never finish arriving, the combined gateway test gives up waiting without saying so and goes on to check counts. The test should fail at the wait itself and say which list did not complete, so a stalled reply is not mistaken for wrong data.

The polling loop in the gateway test has two ways out: both markers have been received, or 100 passes of 100 ms have gone by. Nothing after the loop distinguishes them, so a timeout flows straight into the broker count of 6 and the checks behind it. The failure then reads as wrong data when the real cause is a list that never completed. If enough rows came in without the closing marker, those checks could even pass after a wait of about ten seconds.

I want the wait to have a verdict of its own. Asserting the whole combined condition after the loop would repeat a long expression and still not say which of the two lists stalled. Raising the limit would only delay the same unclear failure. A small helper that takes a description and a condition keeps the polling in one place and lets each marker be awaited under its own name. It fits beside `Received`, which copies under the lock, so conditions can be evaluated safely while messages keep arriving.

Suppose the stsm identity arrives with status "1" but the tstk identity flagged END does not. Today the loop runs its 100 passes and the test moves on to `Assert.Equal(6, ...)` on the broker names, which says nothing about tstk. With the helper, the stsm wait returns and the tstk wait fails with "Timed out waiting for the tstk list identity flagged END". When both markers arrive, both waits return and the same count checks run as before.

The helper has to evaluate the condition once more after the loop, because a marker may land during the last sleep and should still count. Waiting in sequence is safe since `received` is only appended to in `OnMessage`, as far as I know, so a marker seen once stays seen. The cost is that each wait has its own limit, so the worst case grows from about ten seconds to about twenty, and if both lists stall only stsm is named. I accept both. The existing test exercises the successful path, and its later checks stay as they are.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Polls at most 100 times at 100 ms, about 10 seconds, until the condition holds. If it
+        /// still does not hold then, the test fails here and the failure text names what was awaited.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), "Timed out waiting for " + awaited);
+        }
+
+        /// <summary>
         /// Reconfigures and reconnects the same singleton on every call, pointing it at this test's
         /// login port. The connect result is asserted, with error as the failure text. The login
         /// status is returned, and message receives the server's text.
@@ -228,14 +241,12 @@
             Assert.Equal(TransactionConnection.LoginStatus.ACCEPTED, trans.Login(UserData.Instance.GetUserID(), UserData.Instance.GetUserSession(), ref error));
             trans.StartThread();
             trans.WriteSocketData(TransMessageWrapper.GetTSStockDataSubscribe());
-            // Polls at most 100 times at 100 ms, about 10 seconds, until two markers have arrived:
-            // the stsm list identity with status "1" and the tstk identity flagged END. After
-            // that, or after the timeout, the counts below are read.
-            for (int i = 0; i < 100 && !(this.Received<ListIdentityRespond>().Any(l => l.GetMsg_command_request() == "stsm" && l.GetStatus_list() == "1")
-                && this.Received<TsListIdentityRespond>().Any(l => l.GetFieldData().GetMsgCommandID() == "tstk" && l.GetFieldData().GetIdentityFlag() == TsListIdentityField.EIdentityFlag.END)); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // The counts below are read only after both of these markers have arrived. Each has its
+            // own time limit, so a failure names the list that did not complete.
+            WaitFor("the stsm list identity with status 1", () => this.Received<ListIdentityRespond>()
+                .Any(l => l.GetMsg_command_request() == "stsm" && l.GetStatus_list() == "1"));
+            WaitFor("the tstk list identity flagged END", () => this.Received<TsListIdentityRespond>()
+                .Any(l => l.GetFieldData().GetMsgCommandID() == "tstk" && l.GetFieldData().GetIdentityFlag() == TsListIdentityField.EIdentityFlag.END));
 
             Assert.Equal(6, this.Received<BrokerNameRespond>().Count);
             Assert.Contains(this.Received<StockNameRespond>(), s => s.GetStock() == "TAMB" && s.GetStockName() == "Tambang Jaya Tbk" && s.GetSharesPerLot() == 100);
